When the ground at a section's thalweg stands above the computed water level, the flood extent is wrong: it either stretches across that dry ground from one pool to another, or the whole section disappears even though part of it is under water. Low ground cut off behind a bank is left out without a word.

The extent should cover the single body of water nearest the thalweg, and users should be told when this happens. Any other ground below the water level in that section should be reported with its offsets. Extents of sections with a submerged thalweg must not move.

The edge search has one starting point per section, the index `ti` of the ground point closest to `sec.EtkinTalvegOffset`. `SolKesisim` walks left from there and `SagKesisim` walks right, and each stops at the first segment whose outer point is above the water and whose inner point is at or below it. That rule is sound as long as the walk starts in water. Nothing checks that it does.

If the starting point is dry, the first segments fail the test because their inner point is above the water too. The walk carries on over dry ground, enters whatever pool it meets, and stops only at that pool's far bank. If both sides hold a pool, the left edge comes from one and the right edge from the other, so the dry ground between them counts as flooded.

Take offsets -20, -10, 0, 10, 20 with ground at 12, 9, 11, 9.5, 12, the thalweg at offset 0 and water at 10. Today the left walk passes the 11 m point and stops between 9 and 12, at about -13.33, and the right walk stops between 9.5 and 12, at 12. The extent is over 25 units wide and includes the 11 m ridge in the middle. Starting from the nearest submerged point instead, I get -13.33 to -5, which is one real body of water.

The other failure is quieter. With ground at 12, 9, 11, 12, 13 on the same offsets, the left walk still finds -13.33, but the right walk meets no water at all. It ends at the last point, 13, which is above the surface, and returns null. The check on `sol` and `sag` then skips the section, although the 9 m point is a full metre under water. With the new start the section is kept, again from -13.33 to -5.

So the start has to move when, and only when, `pts[ti].Kot > k.SuKotu`. I choose the submerged point nearest the thalweg offset, not the deepest one. Nearness is already how the start is chosen, so this is the same rule restricted to ground under water, while the deepest point could sit far out on a floodplain. On a tie the lower offset wins, as in the existing loop. That decides the first example, where -10 and 10 are equally far away. If no point is below the surface, the section is dry and is skipped.

I also considered building the extent directly from the runs of submerged points and retiring the two walks. That looks tidier but changes a boundary case. When the thalweg point lies exactly at the water level, the walks pass through it and can join lower ground on both sides, whereas strict runs would split there. Sections with a submerged thalweg must keep their edges, so the walks stay as they are, with the same comparisons and the same interpolation order, and the runs only supply the new start and the report.

The runs use a strict test, `Kot < wse`. A point exactly at the surface ends a run, which matches the walks: starting from a point below the water, both stop at a neighbour whose elevation equals it. One consequence is that a section with a dry thalweg and ground that only touches the water level elsewhere is now skipped, where today it could yield an extent of zero depth. I think that is right, since there is no water to draw.

Once only one pool is kept, the others must not vanish silently, and the same gap exists today with a perfectly wet thalweg. With ground at 9, 11, 8, 11, 12 and water at 10, the edges are about -6.67 and 6.67, and the 9 m ground at offset -20 goes unmentioned. The edges stay exactly there, but a warning now gives the range from -20.00 to -15.00 and says that it runs to the end of the section. I do not add that area to the extent: `g` takes one left and one right boundary, and whether the low ground really fills depends on the flow path, which a single section cannot show.

To report those ranges I want the same edge rules, so I reuse `SolKesisim` and `SagKesisim` from the first and last point of each run. Today they write the sampling-width warnings themselves, and reusing them would tell the user to widen the section because of a pool that is not part of the extent. I therefore let the returned point record that it is the section end, through `KesitUcunda`, and let the caller write the two warnings for the main extent. Their texts stay the same and the left one still comes first. They are now written after the skip check, which loses nothing, because a skipped section's `g` is abandoned anyway.

Neither edge can be null for a run. Its first point is below the water and the point to its left, if there is one, is not, so the left walk stops at once. If there is no such point, the run begins at the section end and the fallback applies. The right side mirrors this, so the reporting needs no null branch.

Deciding which runs lie outside needs care at the ends. A lone submerged point at index 0 has the same offset as the left edge when the extent reaches the section end, so a loose comparison would report the main pool as a separate one. I count a run as outside only if it ends strictly left of the left edge or starts strictly right of the right edge. This also copes with a thalweg exactly at the water level, where several runs can lie inside one extent. The offsets are formatted with the invariant culture so that the text does not vary with the machine.

Callers keep the same signatures. The Civil 3D output uses the sections this service builds, so for a dry thalweg it gets narrower boundaries, or sections that were missing before. The flood quality check marks a result invalid if the joined boundary crosses itself, and moving an edge to a single pool can change that answer for such sections. It still has to be checked whether anything treats a non-empty `Uyarilar` as a downgrade, since more sections will now carry warnings.

Tests should pin down the three examples with their edges and warnings. They should also cover a section with no ground below the water, a thalweg exactly at the water level between two lower points, which must still span both, and a lone submerged end point, which must give the sampling-width warning without a separate-water warning. An ordinary submerged channel with no other low ground should give the same edges as today and no new warning.

@@ -2,11 +2,15 @@
  * Builds the plan-view flood extent from hydraulic results and checks that extent for
  * self-crossing. For each result section, the code searches outward from the ground point nearest
  * the thalweg until the terrain rises above the water surface, and it interpolates one edge point
- * on each side. SinirKendiniKesiyor joins the left edges downstream and the right edges back
+ * on each side. When that ground point stands above the water, the search starts from the nearest
+ * ground point below the water instead. Ground below the water level outside the two edges stays
+ * out of the extent and is reported in the section's warnings.
+ * SinirKendiniKesiyor joins the left edges downstream and the right edges back
  * upstream into a closed ring, then tests the ring's edges pairwise.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using _valmeTia.Moduller._1E1Akarsu.Domain.Results;
 using _valmeTia.Moduller._1E1Akarsu.Models;
@@ -32,11 +36,23 @@
                 // offset, is kept.
                 for (int i = 0; i < pts.Count; i++) { double ad = Math.Abs(pts[i].Offset - sec.EtkinTalvegOffset); if (ad < bd) { bd = ad; ti = i; } }
                 var g = new _1E1AkarsuTaskinKesitGeometrisi { KesitId = sec.KesitId, Km = sec.Km, SuKotu = k.SuKotu };
-                var sol = SolKesisim(pts, ti, k.SuKotu, g.Uyarilar);
-                var sag = SagKesisim(pts, ti, k.SuKotu, g.Uyarilar);
+                var islak = IslakAraliklariBul(pts, k.SuKotu);
+                if (pts[ti].Kot > k.SuKotu)
+                {
+                    // A search that starts on dry ground would run across it into another pool, so
+                    // it starts from the nearest submerged point. Without one the section is dry.
+                    ti = EnYakinIslakNokta(pts, islak, sec.EtkinTalvegOffset);
+                    if (ti < 0) continue;
+                    g.Uyarilar.Add("Talveg noktası su kotunun üzerinde kaldı; taşkın sınırı en yakın su altı zeminden üretildi.");
+                }
+                var sol = SolKesisim(pts, ti, k.SuKotu);
+                var sag = SagKesisim(pts, ti, k.SuKotu);
                 // A section is dropped when either edge is missing or when the left edge does not
                 // lie strictly left of the right edge.
                 if (sol == null || sag == null || sol.Offset >= sag.Offset) continue;
+                if (sol.KesitUcunda) g.Uyarilar.Add("Sol taşkın sınırı kesit örnekleme genişliğine ulaştı; sol genişliği artırın.");
+                if (sag.KesitUcunda) g.Uyarilar.Add("Sağ taşkın sınırı kesit örnekleme genişliğine ulaştı; sağ genişliği artırın.");
+                AyrikSulariBildir(pts, islak, sol, sag, k.SuKotu, g.Uyarilar);
                 g.SolSinir = new _1E1AkarsuPlanNoktasi { X = sol.X, Y = sol.Y, Z = k.SuKotu };
                 g.SagSinir = new _1E1AkarsuPlanNoktasi { X = sag.X, Y = sag.Y, Z = k.SuKotu };
                 g.SuYuzeyiNoktalari.Add(g.SolSinir);
@@ -78,10 +94,13 @@
             return false;
         }
 
-        private sealed class P { public double Offset, X, Y; }
-        private static P SolKesisim(List<_1E1AkarsuKesitNoktasi> pts, int ti, double wse, List<string> warnings)
+        // KesitUcunda marks an edge that is the end of the sampled section, not a bank.
+        private sealed class P { public double Offset, X, Y; public bool KesitUcunda; }
+        // First and last index of a run of submerged points.
+        private sealed class IslakAralik { public int Ilk, Son; }
+        private static P SolKesisim(List<_1E1AkarsuKesitNoktasi> pts, int ti, double wse)
         {
-            // The search walks left from the thalweg and stops at the first segment whose outer
+            // The search walks left from point ti and stops at the first segment whose outer
             // point is above the water and whose inner point is at or below it.
             for (int i = ti; i > 0; i--)
             {
@@ -89,18 +108,20 @@
                 if ((a.Kot > wse && b.Kot <= wse) || (a.Kot >= wse && b.Kot < wse)) return Interp(a, b, wse);
             }
             // If no rise is found but the outermost point is still under water, the section end
-            // becomes the edge and a warning is added. Otherwise null drops the section.
-            if (pts[0].Kot <= wse) { warnings.Add("Sol taşkın sınırı kesit örnekleme genişliğine ulaştı; sol genişliği artırın."); return new P { Offset = pts[0].Offset, X = pts[0].X, Y = pts[0].Y }; }
+            // becomes the edge and is marked as such. Otherwise there is no edge and null is
+            // returned.
+            if (pts[0].Kot <= wse) return new P { Offset = pts[0].Offset, X = pts[0].X, Y = pts[0].Y, KesitUcunda = true };
             return null;
         }
-        private static P SagKesisim(List<_1E1AkarsuKesitNoktasi> pts, int ti, double wse, List<string> warnings)
+        private static P SagKesisim(List<_1E1AkarsuKesitNoktasi> pts, int ti, double wse)
         {
             for (int i = ti; i < pts.Count - 1; i++)
             {
                 var a = pts[i]; var b = pts[i + 1];
                 if ((a.Kot <= wse && b.Kot > wse) || (a.Kot < wse && b.Kot >= wse)) return Interp(a, b, wse);
             }
-            if (pts[pts.Count - 1].Kot <= wse) { warnings.Add("Sağ taşkın sınırı kesit örnekleme genişliğine ulaştı; sağ genişliği artırın."); var p = pts[pts.Count - 1]; return new P { Offset = p.Offset, X = p.X, Y = p.Y }; }
+            var p = pts[pts.Count - 1];
+            if (p.Kot <= wse) return new P { Offset = p.Offset, X = p.X, Y = p.Y, KesitUcunda = true };
             return null;
         }
         private static P Interp(_1E1AkarsuKesitNoktasi a, _1E1AkarsuKesitNoktasi b, double z)
@@ -110,6 +131,48 @@
             // give t = 0.5.
             double den = b.Kot - a.Kot; double t = Math.Abs(den) < 1e-12 ? .5 : (z - a.Kot) / den; if (t < 0) t = 0; if (t > 1) t = 1;
             return new P { Offset = a.Offset + t * (b.Offset - a.Offset), X = a.X + t * (b.X - a.X), Y = a.Y + t * (b.Y - a.Y) };
+        }
+        private static List<IslakAralik> IslakAraliklariBul(List<_1E1AkarsuKesitNoktasi> pts, double wse)
+        {
+            // Each run holds neighbouring points strictly below the water surface. A point exactly
+            // at the surface ends a run, just as it ends an edge search coming from below.
+            var list = new List<IslakAralik>();
+            IslakAralik r = null;
+            for (int i = 0; i < pts.Count; i++)
+            {
+                if (pts[i].Kot < wse)
+                {
+                    if (r == null) { r = new IslakAralik { Ilk = i }; list.Add(r); }
+                    r.Son = i;
+                }
+                else r = null;
+            }
+            return list;
+        }
+        private static int EnYakinIslakNokta(List<_1E1AkarsuKesitNoktasi> pts, List<IslakAralik> islak, double offset)
+        {
+            // Returns -1 when no point is submerged. On a tie the lower offset is kept.
+            int en = -1; double bd = double.MaxValue;
+            foreach (var r in islak)
+            {
+                for (int i = r.Ilk; i <= r.Son; i++) { double ad = Math.Abs(pts[i].Offset - offset); if (ad < bd) { bd = ad; en = i; } }
+            }
+            return en;
+        }
+        private static void AyrikSulariBildir(List<_1E1AkarsuKesitNoktasi> pts, List<IslakAralik> islak, P sol, P sag, double wse, List<string> warnings)
+        {
+            foreach (var r in islak)
+            {
+                // A run that reaches or lies between the two edges belongs to the extent itself.
+                if (pts[r.Son].Offset >= sol.Offset && pts[r.Ilk].Offset <= sag.Offset) continue;
+                // The ends of a run are submerged and its outer neighbours are not, so both
+                // searches always find an edge.
+                var bas = SolKesisim(pts, r.Ilk, wse);
+                var son = SagKesisim(pts, r.Son, wse);
+                string aralik = bas.Offset.ToString("F2", CultureInfo.InvariantCulture) + " / " + son.Offset.ToString("F2", CultureInfo.InvariantCulture);
+                string uc = bas.KesitUcunda || son.KesitUcunda ? " Bu alan kesit ucuna kadar sürüyor." : "";
+                warnings.Add("Taşkın sınırının dışında su kotunun altında ayrık zemin var (offset " + aralik + "); sınıra dahil edilmedi." + uc);
+            }
         }
         private static bool SegmentsIntersect(_1E1AkarsuPlanNoktasi a, _1E1AkarsuPlanNoktasi b, _1E1AkarsuPlanNoktasi c, _1E1AkarsuPlanNoktasi d)
         {
